The legacy conflict summary toolbar shows how many changes are in mine and in head, but those numbers are fixed once it is built and go stale when the counts change. Let its owner refresh both through a public UpdateChangesCounts method, without disturbing the selected mode.

The two count captions are written while CollectControls runs, from the mineChangesCount and theirChangesCount values taken at construction, and the header comment says outright that those counts only feed the captions. The label assignments sit at the end of that private method, so an owner holding the toolbar has no way to reach them. The factory passes changesCounts in when it creates the toolbar, so today a fresh number means a fresh toolbar.

CollectControls already assigns Label on both view models after the buttons exist, so rewriting a caption later is an operation the class relies on now. I turn that step into a public UpdateChangesCounts that takes the same Mine and Their pair the constructor takes, and have CollectControls call it with the starting counts. Calling CollectControls again instead would add the label, the radios and the toggle a second time. Building a new toolbar would go back to the starting mode, which is a poor price for a changed number.

Take a toolbar built with 3 and 5. The mine caption reads Changes in mine (3), and under the present lines it keeps reading that even if the real count drops to 2. With the new method, passing 2 and 5 makes it Changes in mine (2), while the head caption is rewritten with the same 5. A count of zero simply shows (0), as it does at construction. The first captions are unchanged, because the same starting values go through the same expressions.

The method assigns only the two labels, so it does not set ConflictsDisplayMode and gives no reason for the mode callback to fire. The header comment and the remark on where the head caption is used both need to follow the move. A test should pin down the captions after construction, both captions after an update, and that an update with Mine selected leaves that mode in place with no callback. That an open toolbar redraws when Label changes is probably handled by the view model, but it still has to be checked.

@@ -3,8 +3,9 @@
  * conflicts, my changes and head changes, and the purely visual changes toggle. The chosen mode
  * lives in ConflictsDisplayMode. A radio click sets it, SetProperty raises the change
  * notification, and the AddPropertyEvent handlers then report the new mode to
- * conflictModeChangedAction and set each radio's Checked flag to match. The change counts given at
- * construction only feed the button captions.
+ * conflictModeChangedAction and set each radio's Checked flag to match. The change counts only feed
+ * the button captions: those given at construction are shown first, and UpdateChangesCounts
+ * replaces them later.
  */
 using Eto.Forms;
 using Zenranix.Common;
@@ -77,10 +78,18 @@
             CreateHeadChangesButton();
             AddPurelyVisualChangesToggleButton();
 
-            // The labels are set again from the stored counts; for example, a mineChangesCount of
-            // 3 gives Changes in mine (3).
-            this.showMyChangesButtonViewModel.Label = $"Changes in mine ({mineChangesCount})";
-            this.showTheirChangesButtonViewModel.Label = GetHeadCaption(theirChangesCount);
+            // The labels are set again from the counts given at construction.
+            UpdateChangesCounts((mineChangesCount, theirChangesCount));
+        }
+
+        /// <summary>
+        /// Shows new change counts in the captions of the two changes buttons; for example, a Mine
+        /// count of 3 gives Changes in mine (3). The chosen mode is not touched.
+        /// </summary>
+        public void UpdateChangesCounts((int Mine, int Their) changesCounts)
+        {
+            this.showMyChangesButtonViewModel.Label = $"Changes in mine ({changesCounts.Mine})";
+            this.showTheirChangesButtonViewModel.Label = GetHeadCaption(changesCounts.Their);
         }
 
         private void CreateShowConflictsButton()
@@ -140,7 +149,7 @@
         }
         
         /// <summary>
-        /// Static, and used both when the button is created and in CollectControls. For example, a
+        /// Static, and used both when the button is created and in UpdateChangesCounts. For example, a
         /// count of 5 gives Changes in, then the Head resource text lower-cased in the current
         /// culture, then (5).
         /// </summary>
